The formula bar always gives its name box a fixed share of its width: 124 of 409 pixels at the designer sizes. A host cannot hide the name box when it only wants the formula text, and it cannot widen the box for long names or ranges. Let a host show or hide the name box and set its width in pixels, both from code and in the designer. The text box should always take the remaining width, and the bar's own width should not change. Reject widths below 1 with ArgumentOutOfRangeException. By default, the bar must look as it does today.

The bar is made of two parts side by side, and the split between them is decided by nameBox.Width alone. HandleSizeChanged and InitializeLayout both set cellTextBox.Width to the bar's width minus nameBox.Width. HandleTextBoxSizeChanged goes the other way and sets the bar's size to cellTextBox.Width plus nameBox.Width. With the designer sizes, that is 409 minus 124, which leaves 285 for the formula text. Both child controls are private fields, so a host has no supported way to influence the split.

I want two public properties: ShowNameBox, a bool that defaults to true, and NameBoxWidth, an int in pixels that starts at 124. They belong together because both answer the same question, namely how much of the bar the name box takes. Giving each one Category, Description and DefaultValue attributes makes it usable from the designer, and a host that leaves the defaults alone gets no extra designer code for them.

Simply setting nameBox.Visible to false is not enough. A hidden control keeps its Width, so all three calculations would still reserve 124 pixels. The text box would move to the left edge, because docking skips hidden controls, but it would stay 285 wide and leave an empty strip on the right. Every place that uses the width of the name box therefore has to know whether the box is shown.

The two size handlers also have to agree with each other, because each one can trigger the other. Suppose only HandleSizeChanged treated a hidden name box as zero wide. The text box would become 409 wide, HandleTextBoxSizeChanged would set the bar to 409 plus 124, which is 533, and the next round would give 657. The bar would grow on every pass. The existing comment says that the two handlers settle after one round, and that only holds while both use the same number.

For that reason I put the number in one method, GetNameBoxWidth, which returns nameBox.Width when the box is shown and 0 when it is not. A second small method, FitTextBoxWidth, performs the subtraction. HandleSizeChanged and InitializeLayout call FitTextBoxWidth, and HandleTextBoxSizeChanged adds GetNameBoxWidth. The subtraction and the addition then always mirror each other, and the comment about settling stays true.

I considered letting GetNameBoxWidth test nameBox.Visible instead of keeping a separate flag. In Windows Forms, however, the Visible getter also returns false when any parent is hidden. If the bar were resized on a tab page or form that is not yet visible, the name box would count as zero wide and the text box would be fitted to the full width, although the host never asked for that. A showNameBox field records what the host wants, independently of whether the parents are on screen.

An alternative for hiding would be to accept a NameBoxWidth of 0 and have a single property. I prefer two, because a host that hides the box and shows it again would otherwise have to remember the earlier width itself. With a separate flag, nameBox.Width survives while the box is hidden. A width set during that time has no effect on the text box yet, since GetNameBoxWidth returns 0, and it is used as soon as the box is shown again.

The order inside the ShowNameBox setter matters a little. I change the flag first, then fit the text box, and only then change nameBox.Visible. Changing the visibility triggers a layout pass, and if that pass made the auto-sizing text box report a size change, HandleTextBoxSizeChanged would compute the bar's size from the current text box width. By fitting first, I make sure that the width already matches the flag, so the sum comes out as the bar's present width.

The setters call FitTextBoxWidth themselves because the size of the bar does not change when the split does, so nothing would raise the bar's SizeChanged. There is a second benefit. The summary on AttachGridEvents says that it subscribes to the size events of the bar and the text box along with those of the grid. A bar without a grid may therefore have no size handlers yet, and the direct call makes both properties take effect in that state too.

Here are the values for a 409 pixel bar. Today the text box is 285 wide, and there is no other choice. With ShowNameBox set to false, FitTextBoxWidth gives 409 minus 0, so the text box is 409 wide, and HandleTextBoxSizeChanged computes 409 plus 0, which leaves the bar at 409. With the box shown and NameBoxWidth set to 200, the text box becomes 209 wide, and 209 plus 200 is again 409. With the defaults, the result is still 285.

NameBoxWidth rejects values below 1 with an ArgumentOutOfRangeException, because a zero or negative width is either a mistake or an attempt to hide the box, and ShowNameBox exists for that. I do not add an upper limit. A width of 450 in a 409 pixel bar makes the subtraction give minus 41. The present code has the same weakness when the bar is narrower than its name box: a 100 pixel bar gives minus 24. The bar probably ends up growing to fit the name box in such cases. Clamping would change how narrow bars behave today, so I leave that alone.

The NameBoxWidth getter reads nameBox.Width instead of a stored copy. Windows Forms may scale child controls along with the font, and a separate field would then report a width that is no longer on screen. Reading the control also means that the property and the layout calculation cannot disagree. If EntryControl adjusts the width it is given, which I would have to check, both still use the adjusted value.

Hiding the box does not stop it from being updated. The header comment says that grid focus, data, sheet and load events refresh both boxes, and I do not touch that. A box that is shown again should therefore already carry the name of the current cell. While it is hidden, the user cannot type a cell name or range into it, which is what a host asks for when it hides the box. I extend the header comment with one line, so that it mentions the two properties that control the split.

A test should host the bar in a form at 409 pixels and check the child widths in each state. It should start with 285 and then expect 409 after hiding and 285 again after showing, with the bar at 409 throughout. It should set NameBoxWidth to 200 while the box is hidden, expect the text box to stay at 409, and then expect 209 once the box is shown. It should also resize the bar while the box is hidden, since that is where a mismatch between the two handlers would make the bar grow. Finally, it should check that 0 throws and leaves the previous width in place.

@@ -3,7 +3,8 @@
  * text box that shows that cell's formula or value. Grid focus, data, sheet and load events
  * refresh both boxes, and edits go back to the grid through CommitText. The isCommitting and
  * suppressCommit flags stop those two directions from feeding each other during a commit. Entering
- * a cell name or a two-part range in the name box moves focus or adds a selection.
+ * a cell name or a two-part range in the name box moves focus or adds a selection. ShowNameBox
+ * and NameBoxWidth decide how much of the bar the name box takes; the text box gets the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
 		private int initialTextBoxHeight=0;
 		private bool resizable=false;
 		private bool draggable=false;
+		/// <summary>
+		/// Whether the host wants the name box shown. Kept apart from nameBox.Visible, which also
+		/// reads false whenever a parent of the bar is hidden.
+		/// </summary>
+		private bool showNameBox=true;
 
         /// <summary>
         /// True only while CommitText runs; while set, grid editor text changes are not copied back
@@ -98,6 +104,56 @@
 				// The earlier grid's handlers are removed first, so each set subscribes once. The
 				// setter assumes a non-null grid.
 				this.AttachGridEvents();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the name box is shown beside the text box. While it is hidden, the
+		/// text box takes the whole width of the bar.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Gets or sets whether the name box is shown beside the text box.")]
+		public bool ShowNameBox
+		{
+			get
+			{
+				return this.showNameBox;
+			}
+			set
+			{
+				if (this.showNameBox == value)
+					return;
+				this.showNameBox = value;
+				// Fitted before the visibility changes, so that a size change raised by the layout
+				// pass already finds a text box width that matches the flag.
+				this.FitTextBoxWidth();
+				this.nameBox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the name box in pixels. A width set while the name box is
+		/// hidden is used once the box is shown again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(124)]
+		[Description("Gets or sets the width of the name box in pixels.")]
+		public int NameBoxWidth
+		{
+			get
+			{
+				return this.nameBox.Width;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The name box width must be at least 1.");
+				if (this.nameBox.Width == value)
+					return;
+				this.nameBox.Width = value;
+				// The bar keeps its size, so no SizeChanged follows that would refit the text box.
+				this.FitTextBoxWidth();
 			}
 		}
 
@@ -162,17 +218,15 @@
        
         void HandleSizeChanged(object a, EventArgs b)
 		{
-			// The text box fills what the name box leaves: with the designer sizes, 409 - 124 =
-			// 285.
-			this.cellTextBox.Width = this.Width-this.nameBox.Width;
+			this.FitTextBoxWidth();
 		}
 
         void HandleTextBoxSizeChanged(object sender, EventArgs e)
         {
-            // Fits the bar to the auto-sized text box plus the name box, at the text box's height.
-            // The SizeChanged this raises sets the text box width to the width it already has, so
-            // the two handlers settle after one round.
-            this.Size = new System.Drawing.Size(this.cellTextBox.Width + this.nameBox.Width, this.cellTextBox.Height);
+            // Fits the bar to the auto-sized text box plus the name box, if that is shown, at the
+            // text box's height. The SizeChanged this raises sets the text box width to the width
+            // it already has, so the two handlers settle after one round.
+            this.Size = new System.Drawing.Size(this.cellTextBox.Width + this.GetNameBoxWidth(), this.cellTextBox.Height);
         }
 
         void HandleCellTextBoxChanging(object a, EventArgs b)
@@ -292,7 +346,25 @@
             // Pressing Enter in the name box runs HandleNameBoxEnter to jump to the typed cell or
             // range.
             this.nameBox.AddEnterPressedHandler(new System.EventHandler(this.HandleNameBoxEnter));
-            this.cellTextBox.Width = this.Width - this.nameBox.Width;
+            this.FitTextBoxWidth();
+        }
+
+        /// <summary>
+        /// The width the name box takes from the bar: its own width while shown, otherwise 0. Both
+        /// size handlers must use this value, or they would keep resizing each other.
+        /// </summary>
+        private int GetNameBoxWidth()
+        {
+            return this.showNameBox ? this.nameBox.Width : 0;
+        }
+
+        /// <summary>
+        /// Lets the text box fill what the name box leaves: with the designer sizes, 409 - 124 =
+        /// 285, or all 409 while the name box is hidden.
+        /// </summary>
+        private void FitTextBoxWidth()
+        {
+            this.cellTextBox.Width = this.Width - this.GetNameBoxWidth();
         }
 
         /// <summary>
